Registration and lookup do not agree on where the two per-host files live. Some steps join the program directory and the file name with a proper path join, while others glue the strings together directly. When the configured directory lacks a trailing separator, the pre-check empties one pair of files and registration writes the real data to another pair beside the directory. Lookup then reports the workstation as unregistered. Every step should resolve the same two files whatever the setting looks like. Adapter discovery and MAC-based key derivation should also be shared by registration and lookup, so the two cannot drift apart.

Today each of the three public registration methods works out its own file paths and its own list of Ethernet adapters. They do not do it the same way. PreCheckSetMk builds both paths with Path.Combine(projectDir, host + "_machine.dat") and the workstation equivalent, and uses only those. SetAES256MK uses Path.Combine to test for and create the machine and workstation files. It then opens its writers with File.AppendText(Config.PROGRAM_MAIN_PATH + host + "_workstation.dat") and the matching machine string, which is plain concatenation. GetMKToNg7 checks existence and length through Path.Combine paths, but opens both StreamReaders on concatenated strings.

The two forms only agree when Config.PROGRAM_MAIN_PATH already ends with a directory separator. Path.Combine inserts a separator when the first part lacks one, and concatenation never does. That setting is defined elsewhere and probably ends with a separator in the deployments where this works today. Nothing in this class requires or checks that, though, and the class summary says the shared state is "the two files under Config.PROGRAM_MAIN_PATH". That is true of one form and false of the other whenever the trailing separator is missing.

Take a directory setting of C:\app with no trailing separator and host T01. Path.Combine gives C:\app\T01_machine.dat, and concatenation gives C:\appT01_machine.dat, a file in the root of C:. PreCheckSetMk empties the first pair. SetAES256MK creates C:\app\T01_machine.dat empty, then appends the workstation id and the encrypted lines to C:\appT01_workstation.dat and C:\appT01_machine.dat. GetMKToNg7 checks C:\app\T01_machine.dat, finds it has zero length, and returns "工作站尚未註冊，請先執行註冊作業". The set-MK handler calls SetAES256MK and then GetMKToNg7 at once, so it would report "SET-MK完成" and an unregistered workstation together. With C:\app\ as the setting, both forms yield C:\app\T01_machine.dat and everything lines up, which is why the defect hides.

I want one place that turns a host into each file path, and every read, write, create and truncate goes through it. I am choosing Path.Combine for that place over concatenation. It is what the existence checks, the pre-check and the truncation already use, so those steps keep their exact paths. It also works with or without a trailing separator. Standardising on concatenation would instead require the setting to end with a separator and would silently move the pre-check's files. Two small private helpers, one for the machine file and one for the workstation file, each return Path.Combine(Config.PROGRAM_MAIN_PATH, host + suffix). The methods take their paths once at the top and reuse them.

The same duplication shows up in adapter discovery. The identical loop over NetworkInterface.GetAllNetworkInterfaces, keeping NetworkInterfaceType.Ethernet and taking GetPhysicalAddress().ToString(), is written out three times. The header comment stresses that SetAES256MK and GetMKToNg7 must derive keys in exactly the same way, and the HMACSHA256 call over macSalt is also written twice. If one copy of either ever changes, registration writes lines that lookup cannot open. So I am moving the adapter list and the per-MAC key into one helper each, and registration, the pre-check and lookup all call them. The expression that derives the key moves unchanged into the helper. Its inputs, the order of its arguments and its output stay exactly as they are, so existing machine lines still decrypt.

A fourth repetition is the "create the file empty if it is missing" block, which appears four times. A small helper that keeps the same File.Create and Close pair replaces all four. In PreCheckSetMk the calls stay inside the existing try. A failure to create still lands in the catch, is logged and is rethrown as CreateMKFileException, as before.

Order matters in SetAES256MK, and I keep it. The machine file is still created before mkey is validated, as its comment says, so an early "工作站驗證碼不能為空" or "工作站驗證碼格式錯誤" return can still leave an empty machine file behind. The workstation file is still created only after both checks pass. The directory is still created before any file. The workstation id is still appended first and the machine lines second, with one line per Ethernet adapter and an empty line when encryption fails. The completion text is still returned even if no adapter was found. That last point is a known gap, which PreCheckSetMk covers by throwing EthernetNotFoundException, and it is not part of this work.

In GetMKToNg7 the machine file is still checked before the workstation file, and both checks still treat a missing or zero-length file as unregistered with the same message. The difference is that the readers now open the files those checks just inspected. Before, the length check and the read could refer to different files. In the worst case, the Path.Combine file was non-empty while the concatenated one did not exist, and the StreamReader constructor would throw FileNotFoundException instead of returning a message. After this change that mismatch cannot happen. The only path to the reader goes through a check on the same path.

Callers see the same results whenever the setting already ends with a separator, because Path.Combine and concatenation produce the same string then. When it does not, registration now writes inside the configured directory, and lookup finds what was just written instead of reporting unregistered. Data that was written before to the sibling location beside the directory is not migrated. It was never readable by GetMKToNg7 in that configuration anyway, because the length check always looked at the empty Path.Combine file, so nothing that works today stops working.

I also considered the edge inputs to Path.Combine. CheckHostFileName runs first in each of the three registration methods and rejects any character in Path.GetInvalidFileNameChars. That set includes both separators, so host + "_machine.dat" is always a single relative file name. Path.Combine therefore never discards the directory part, which it would do if the second part were rooted. A null host still becomes "_machine.dat" through concatenation, as before. A null or empty Config.PROGRAM_MAIN_PATH makes Directory.CreateDirectory throw at the start of each method as it does today. Path.Combine with a null first argument also throws ArgumentNullException, so the failure mode is unchanged.

Comments that describe what moved go with it. The note about Ethernet-only adapters and operational status, and the note about the 12-digit MAC text serving as the HMAC key and the 64-character hex passphrase, now sit on the helpers. The call sites keep their remarks about what an empty adapter list means for registration and about adapter order during lookup. The new path helpers say why Path.Combine is used, so the reason is not lost the next time someone is tempted to concatenate. Each helper is private, so no public name or signature changes. The three public methods keep their signatures and their return texts, and the message handler keeps compiling and calling them as it does.

A test should point Config.PROGRAM_MAIN_PATH at a temporary directory given without a trailing separator. It should run PreCheckSetMk, then SetAES256MK with "ws01:secret", then GetMKToNg7. The last call should return "ws01:" followed by a 44-character Base64 digest, and no file should appear beside the directory. The same sequence with a trailing separator should give the same string, which pins down that both spellings resolve to one location.

A second test should call SetAES256MK twice with different secrets and no pre-check in between. GetMKToNg7 should still report the first id, because appending keeps older lines first. That confirms the stored format and line order are untouched. A third can call GetMKToNg7 on a fresh directory and expect the unregistered message. On a machine without Ethernet adapters, PreCheckSetMk should still throw EthernetNotFoundException with the same message before any file is created.

@@ -48,19 +48,13 @@
             int workStationSplit = mkey.IndexOf(":");
             string gMk = "";
 
-            String projectDir = Config.PROGRAM_MAIN_PATH;
-
-            String tempPath = host + "_machine.dat";
-            System.IO.Directory.CreateDirectory((projectDir));
-            projectDir = Path.Combine(projectDir, tempPath);
+            string machinePath = MachineFilePath(host);
+            string workstationPath = WorkstationFilePath(host);
+            System.IO.Directory.CreateDirectory(Config.PROGRAM_MAIN_PATH);
 
             // The machine file is created empty before mkey is checked, so an early error return
             // can leave it in place. GetMKToNg7 still treats a zero-length file as unregistered.
-            if (!File.Exists(projectDir))
-            {
-                var fsSteam = File.Create(projectDir);
-                fsSteam.Close();
-            }
+            EnsureFileExists(machinePath);
 
             // Errors are returned as message text, not thrown, so callers must compare the
             // returned string to tell success from failure.
@@ -71,44 +65,26 @@
                 return "工作站驗證碼格式錯誤";
             }
 
-            projectDir = Config.PROGRAM_MAIN_PATH;
-            tempPath = host + "_workstation.dat";
-            projectDir = Path.Combine(projectDir, tempPath);
-
-            if (!File.Exists(projectDir))
-            {
-                var fsSteam = File.Create(projectDir);
-                fsSteam.Close();
-            }
+            EnsureFileExists(workstationPath);
 
             // AppendText adds a line and never replaces the file, so a repeated registration keeps
             // older ids above the new one. GetMKToNg7 reads only the first line.
-            var wsw = File.AppendText(Config.PROGRAM_MAIN_PATH + host + "_workstation.dat");
+            var wsw = File.AppendText(workstationPath);
             wsw.WriteLine(mkey.Substring(0, workStationSplit));
             wsw.Flush();
             wsw.Close();
 
-            // Only NetworkInterfaceType.Ethernet adapters count, whatever their operational
-            // status. If there are none, no machine line is written, yet the completion text is
-            // still returned.
-            NetworkInterface[] netWork = NetworkInterface.GetAllNetworkInterfaces();
-            List<string> macValuesList = new List<string>();
-            foreach (NetworkInterface nic in netWork)
-            {
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                {
-                    macValuesList.Add(nic.GetPhysicalAddress().ToString());
-                }
-            }
-
-            var osw = File.AppendText(Config.PROGRAM_MAIN_PATH + host + "_machine.dat");
+            // If there is no Ethernet adapter, no machine line is written, yet the completion
+            // text is still returned.
+            List<string> macValuesList = GetEthernetMacs();
+
+            var osw = File.AppendText(machinePath);
             for (int i = 0; i < macValuesList.Count; i++)
             {
                 value = macValuesList[i];
-                // The MAC text from PhysicalAddress.ToString is 12 uppercase hex digits with no
-                // separators, and it serves as the HMAC key. The 64-character lowercase hex result
-                // is the passphrase for aesEncryptBase64.
-                string key = HMACSHA256(Encoding.ASCII.GetString(macSalt), value);
+                // The key comes from the same derivation GetMKToNg7 uses, so any adapter's line
+                // can be opened again from that adapter alone.
+                string key = MacKey(value);
                 // Each line holds the same secret under a different adapter's key, so one original
                 // adapter still present at lookup is enough. If encryption fails, an empty string
                 // comes back and is written as an empty line.
@@ -133,15 +109,7 @@
             // A host with a path separator or another invalid file-name character throws here,
             // before any file is created.
             CheckHostFileName(host);
-            NetworkInterface[] netWork = NetworkInterface.GetAllNetworkInterfaces();
-            List<string> macValuesList = new List<string>();
-            foreach (NetworkInterface nic in netWork)
-            {
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                {
-                    macValuesList.Add(nic.GetPhysicalAddress().ToString());
-                }
-            }
+            List<string> macValuesList = GetEthernetMacs();
             // Throws EthernetNotFoundException when no Ethernet adapter exists, because
             // SetAES256MK could derive no key and would write no machine line.
             if (macValuesList.Count < 1)
@@ -151,11 +119,8 @@
             }
 
             String projectDir = Config.PROGRAM_MAIN_PATH;
-            String tempPath = host + "_machine.dat";
-            String filePath = Path.Combine(projectDir, tempPath);
-
-            String tempPath1 = host + "_workstation.dat";
-            String filePath1 = Path.Combine(projectDir, tempPath1);
+            String filePath = MachineFilePath(host);
+            String filePath1 = WorkstationFilePath(host);
 
             long tempLength = 0;
             long oriLength = 0;
@@ -166,17 +131,8 @@
             Directory.CreateDirectory(projectDir);
             try
             {
-                if (!File.Exists(filePath))
-                {
-                    var fsSteam = File.Create(filePath);
-                    fsSteam.Close();
-                }
-
-                if (!File.Exists(filePath1))
-                {
-                    var fsSteam1 = File.Create(filePath1);
-                    fsSteam1.Close();
-                }
+                EnsureFileExists(filePath);
+                EnsureFileExists(filePath1);
                 // Lengths are taken before writing, so content already in the files does not count
                 // towards the growth check.
                 tempLength = new FileInfo(filePath1).Length;
@@ -246,23 +202,19 @@
             string enValue = "";
             string line, line1, mkValue, machineId = "";
 
-            String projectDir = Config.PROGRAM_MAIN_PATH;
-
-            String tempPath = host + "_machine.dat";
-            Directory.CreateDirectory((projectDir));
-            projectDir = Path.Combine(projectDir, tempPath);
+            string machinePath = MachineFilePath(host);
+            string workstationPath = WorkstationFilePath(host);
+            Directory.CreateDirectory(Config.PROGRAM_MAIN_PATH);
             // A missing or zero-length file counts as unregistered, and the result is a message
-            // rather than an exception. The machine file is checked first.
-            if (!File.Exists(projectDir) || new FileInfo(projectDir).Length == 0)
+            // rather than an exception. The machine file is checked first. The files checked here
+            // are the same ones read below.
+            if (!File.Exists(machinePath) || new FileInfo(machinePath).Length == 0)
             {
                 logger.Info("工作站尚未註冊，請先執行註冊作業");
                 return "工作站尚未註冊，請先執行註冊作業";
             }
 
-            projectDir = Config.PROGRAM_MAIN_PATH;
-            tempPath = host + "_workstation.dat";
-            projectDir = Path.Combine(projectDir, tempPath);
-            if (!File.Exists(projectDir) || new FileInfo(projectDir).Length == 0)
+            if (!File.Exists(workstationPath) || new FileInfo(workstationPath).Length == 0)
             {
                 logger.Info("工作站尚未註冊，請先執行註冊作業");
                 return "工作站尚未註冊，請先執行註冊作業";
@@ -270,20 +222,12 @@
 
             // The adapter order from GetAllNetworkInterfaces decides which key is tried first. It
             // does not change the result, because any line that decrypts is accepted.
-            NetworkInterface[] netWork = NetworkInterface.GetAllNetworkInterfaces();
-            List<string> macValuesList = new List<string>();
-            foreach (NetworkInterface nic in netWork)
-            {
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                {
-                    macValuesList.Add(nic.GetPhysicalAddress().ToString());
-                }
-            }
+            List<string> macValuesList = GetEthernetMacs();
 
 
             mkValue = "";
 
-            StreamReader msr1 = new StreamReader(Config.PROGRAM_MAIN_PATH + host+ "_workstation.dat");
+            StreamReader msr1 = new StreamReader(workstationPath);
             // trueLine never changes, so only the first line becomes machineId, although the loop
             // still reads the file to its end.
             int trueLine = 1, lineCount = 0;
@@ -306,10 +250,10 @@
                 int lineCount1 = 0;
                 int index = j + 1;
 
-                StreamReader msr = new StreamReader(Config.PROGRAM_MAIN_PATH + host + "_machine.dat");
+                StreamReader msr = new StreamReader(machinePath);
                 value = macValuesList[j];
 
-                string key = HMACSHA256(Encoding.ASCII.GetString(macSalt), value);
+                string key = MacKey(value);
 
 
                 while ((line1 = msr.ReadLine()) != null)
@@ -377,6 +321,75 @@
             }
         }
 
+        /// <summary>
+        /// machine 檔完整路徑，所有讀寫一律經由此處組出
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private static string MachineFilePath(string host)
+        {
+            // Path.Combine adds a separator only when PROGRAM_MAIN_PATH lacks one, so the file
+            // sits inside that directory whether or not the setting ends with a separator.
+            return Path.Combine(Config.PROGRAM_MAIN_PATH, host + "_machine.dat");
+        }
+
+        /// <summary>
+        /// workstation 檔完整路徑，所有讀寫一律經由此處組出
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private static string WorkstationFilePath(string host)
+        {
+            return Path.Combine(Config.PROGRAM_MAIN_PATH, host + "_workstation.dat");
+        }
+
+        /// <summary>
+        /// 檔案不存在時建立空檔
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void EnsureFileExists(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                var fsSteam = File.Create(filePath);
+                fsSteam.Close();
+            }
+        }
+
+        /// <summary>
+        /// 取得所有有線網路(Ethernet)網路卡的 MAC
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetEthernetMacs()
+        {
+            // Only NetworkInterfaceType.Ethernet adapters count, whatever their operational
+            // status, in the order GetAllNetworkInterfaces returns them. Registration, the
+            // pre-check and lookup all share this list, so they agree on which adapters count.
+            List<string> macValuesList = new List<string>();
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                {
+                    macValuesList.Add(nic.GetPhysicalAddress().ToString());
+                }
+            }
+            return macValuesList;
+        }
+
+        /// <summary>
+        /// 由 MAC 推導該網路卡的加解密密碼
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <returns></returns>
+        private static string MacKey(string mac)
+        {
+            // The MAC text from PhysicalAddress.ToString is 12 uppercase hex digits with no
+            // separators, and it serves as the HMAC key. The 64-character lowercase hex result
+            // is the passphrase for aesEncryptBase64 and aesDecryptBase64, so SetAES256MK and
+            // GetMKToNg7 share this one derivation.
+            return HMACSHA256(Encoding.ASCII.GetString(macSalt), mac);
+        }
+
         public static string GetIP()
         {
             String result = "127.0.0.1";
